Context titles are matched exactly and case-sensitively. With "Home" already in the list, looking up "home" finds nothing, and adding "home" creates a second context that differs only in case. Some users expect context names to behave like labels, where "Home" and "home" are the same thing.

The list should let the owner choose how titles are compared, both for lookup and for the "return the existing one" rule in add. The default must stay exact matching so nothing changes for current users.

Renames must not clash with the context being renamed. It should also be possible to list titles that already collide before ignoring case is switched on.

Two members match contexts by title: Find(string title) and Add(string title). Find walks the list with `foreach (Context context in this)` and returns the first context whose `context.Title == title`. Add calls Find first and returns that context if there is one. Only when Find returns null does it build `new Context(title)` and append it. The summary on Add says this plainly: matching is exact and case-sensitive. In C#, `==` on two strings is an ordinal comparison, so a single letter of different case makes two titles unequal.

Take a list holding one context titled "Home". Find("home") returns null today. Add("home") then builds a second context, and the list holds "Home" and "home". Nothing in the class can treat them as one context. Someone who wants that has to lower-case every title before it reaches the list, and that also changes what is shown to the user. Another program, or another part of this one, might want exact matching after all. So I want a setting on the list rather than a change of rule.

The setting is a StringComparison property, TitleComparison, with a private backing field that starts at StringComparison.Ordinal. I choose StringComparison over a bool such as IgnoreCase because string.Equals already accepts it directly. It also lets the owner choose OrdinalIgnoreCase, CurrentCultureIgnoreCase or InvariantCultureIgnoreCase without me inventing a second enum. Ordinal is the only default that keeps today's results: `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including when one or both values are null. The setter rejects values that are not defined members of the enum by throwing ArgumentOutOfRangeException. Without that, a bad value would only surface later, as an ArgumentException thrown from inside a lookup, far from where it was set.

Find(string title) becomes a one-line call to a new overload, Find(string title, StringComparison comparison). The overload keeps the existing loop, which still walks `this` in the same order, and swaps `==` for string.Equals with the given comparison. Add(string title) changes the same way: it forwards to Add(string title, StringComparison comparison), and the body that was in Add moves into that overload unchanged except for calling the two-argument Find. With the default setting, a call such as `contexts.Find(validatedLabel)` or `App.Contexts.Find(...)` with a string compiles as before and finds the same context. Adding Context objects with the single-argument Add, as the task list view does, goes through the inherited Add(Context) and never touches title matching.

I keep explicit-comparison overloads next to the property-driven ones for a practical reason. A caller sometimes needs a one-off exact or loose lookup without flipping a setting that the rest of the program shares. The overloads do not clash with anything present: Find(int id) takes an int, and the inherited Add takes a single Context, so the two-argument signatures resolve cleanly.

The summary on Add currently states that matching is exact and case-sensitive. Once the comparison can change, that is only true of the default, so I rewrite the comment. It will say that titles are matched with TitleComparison, exactly unless that has been changed, and that a case-insensitive match returns the existing context with its own casing. So with "Home" present and OrdinalIgnoreCase set, Add("home") returns the "Home" context, Count stays at 1, and no context titled "home" is created. A caller that wants the typed casing to win has to rename the context itself; Add does not do it.

Renaming exposes a second gap. The tree view validates a new label by checking whether `contexts.Find(validatedLabel)` is non-null, and that is probably part of a rename. With ignore-case on, renaming "Home" to "HOME" would find "Home", the context being renamed, and the rename would probably be refused as a duplicate. So I add IsTitleTaken(string title, Context except). It walks the same sequence as Find, skips the context passed as except by reference using object.ReferenceEquals, and reports whether any other context matches under TitleComparison. I use reference identity on purpose: I do not want to depend on how Context defines equality or whether it overloads `==`. Passing null as except makes it a plain existence check.

The last piece is for switching the setting on an existing list. A saved file loaded through Deserialize can already contain "Home" and "home", because it was written while matching was exact. Turning on OrdinalIgnoreCase then makes Find quietly return whichever of the two comes first. I do not want the class to merge or drop contexts on its own. CheckIDs already explains that tasks refer to contexts by ID, and merging would leave tasks pointing at an ID that no longer exists. So I add FindClashingTitles(StringComparison comparison). It returns each title that more than one context shares under the given comparison, once, in the order first met. The owner can then decide whether to warn, rename or leave the list as it is.

FindClashingTitles walks OriginalList rather than `this`, the same choice Serialize makes, so contexts hidden by a filter count as well. For each index I it first checks whether the title already matches one in the result under the same comparison, and skips it if so. Otherwise it looks ahead from I + 1 and records the title at the first match. With "Home", "Work", "home", "HOME": under OrdinalIgnoreCase the result is one entry, "Home". Under Ordinal it is empty. With "Work", "work" and "Home" under OrdinalIgnoreCase it is "Work". The cost is quadratic, which is fine for a list of context names.

I leave FindSortedPosition alone. Its own comment says it requires the list to have been sorted by Title through Sort, which calls `ApplySort("Title", ListSortDirection.Ascending)`, and it compares with `CompareTo`. Its job is to find a position consistent with the order that sort produced. TitleComparison does not change that order, so feeding it into FindSortedPosition could produce insertion points that disagree with the sorted view. The Titles property, Serialize, Deserialize and CheckIDs also stay as they are. Nothing about the stored XML changes, and the setting is not saved, because it belongs to whoever owns the list and not to the data.

One existing behaviour carries over unchanged: Find and Add still search `this`, the current view, and I keep that sequence so the default stays identical in every case. Null titles behave as before, since string.Equals treats two nulls as equal and a null as unequal to any string, exactly as `==` does. An empty string matches only an empty title under the ordinal comparisons I allow.

Tests should pin down the following. With the default, Find("home") against "Home" returns null, and Add("home") grows the list to two. After setting OrdinalIgnoreCase, the same Find returns the "Home" context and Add leaves Count at 1, returning that same object. Find(title, StringComparison.Ordinal) still misses while the property is set to ignore case. IsTitleTaken("HOME", homeContext) is false when "Home" is the only context and true when another context is titled "home". Setting TitleComparison to (StringComparison)99 throws ArgumentOutOfRangeException. FindClashingTitles gives exactly one "Home" for the four-title example above, and it includes a title held by a context that the current filter hides.

@@ -5,6 +5,26 @@
 
 namespace EldeTec {
 	public class ContextList : FilteredBindingList<Context> {
+		private StringComparison titleComparison = StringComparison.Ordinal;
+		
+		/// <summary>
+		/// How titles are compared when a context is looked up by title, and when Add decides whether
+		/// a title is already present. The default is Ordinal, which is exact and case-sensitive;
+		/// set an ignore-case value such as OrdinalIgnoreCase so that "Home" and "home" count as the
+		/// same context.
+		/// </summary>
+		public StringComparison TitleComparison {
+			get {
+				return titleComparison;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(StringComparison), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				titleComparison = value;
+			}
+		}
+		
 		public string[] Titles {
 			get {
 				List<string> titles = new System.Collections.Generic.List<string>();
@@ -15,16 +35,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns each title that more than one context shares under the given comparison, once,
+		/// in the order first met. OriginalList is checked, so contexts hidden by a filter count too.
+		/// Useful before switching TitleComparison to an ignore-case value on a list that may already
+		/// hold titles differing only in case.
+		/// </summary>
+		public string[] FindClashingTitles(StringComparison comparison) {
+			List<string> clashes = new List<string>();
+			for (int I = 0; I < OriginalList.Count; I++) {
+				string title = OriginalList[I].Title;
+				bool known = false;
+				foreach (string clash in clashes) {
+					if (string.Equals(clash, title, comparison)) {
+						known = true;
+						break;
+					}
+				}
+				if (known) {
+					continue;
+				}
+				for (int J = I + 1; J < OriginalList.Count; J++) {
+					if (string.Equals(OriginalList[J].Title, title, comparison)) {
+						clashes.Add(title);
+						break;
+					}
+				}
+			}
+			return clashes.ToArray();
+		}
+		
 		public void Sort() {
 			ApplySort("Title", ListSortDirection.Ascending);
 		}
 		
 		/// <summary>
 		/// Returns the existing context when the title is already present, so titles stay unique.
-		/// Matching is exact and case-sensitive.
+		/// Titles are matched with TitleComparison, which is exact and case-sensitive unless it has
+		/// been changed; when it ignores case, the existing context keeps its own casing.
 		/// </summary>
 		public Context Add(string title) {
-			Context context = Find(title);
+			return Add(title, TitleComparison);
+		}
+		
+		/// <summary>
+		/// Like Add(string), but matches the title with the given comparison instead of
+		/// TitleComparison.
+		/// </summary>
+		public Context Add(string title, StringComparison comparison) {
+			Context context = Find(title, comparison);
 			if (context != null) {
 				return context;
 			}
@@ -34,8 +93,12 @@
 		}
 		
 		public Context Find(string title) {
+			return Find(title, TitleComparison);
+		}
+		
+		public Context Find(string title, StringComparison comparison) {
 			foreach (Context context in this) {
-				if (context.Title == title) {
+				if (string.Equals(context.Title, title, comparison)) {
 					return context;
 				}
 			}
@@ -49,6 +112,20 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether a context other than except already uses the title under TitleComparison.
+		/// The context passed as except is skipped, so renaming a context to another casing of its
+		/// own title is not reported as a clash. Pass null to check every context.
+		/// </summary>
+		public bool IsTitleTaken(string title, Context except) {
+			foreach (Context context in this) {
+				if (!object.ReferenceEquals(context, except) && string.Equals(context.Title, title, TitleComparison)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// This requires the list to have been sorted by Title!
